The key mapping used by the viewer repeats itself. The special-key table spells out F1 through F12 as twelve near-identical arms. The printable-key path has three copies of the same "offset from the first key in a consecutive run" arithmetic, for letters, main-row digits and keypad digits. Each copy has its own explanatory comment. A change to how one run is handled could easily miss the others. The mapping logic should say each of these rules once. The viewer's keyboard input must produce exactly the same DOM key names as it does now, including for keys that stay unmapped.

Today `TryMapSpecialKey` is a single switch expression over `Keys`. Most arms are genuinely one-off names, such as "ArrowDown", "Escape" or "ContextMenu". Twelve of them are not. `Keys.F1 => "F1"` through `Keys.F12 => "F12"` follow one rule: the DOM name is "F" followed by the key's position in the function-key run. Those twelve lines are about a third of the table and carry no information beyond that rule.

`TryMapPrintableKey` has the same problem in a different shape. It first sets `domKey` to an empty string. It then has three `if` blocks that each test a relational range on `keyCode`. Each block computes `(char)(start + (keyCode - firstKey))`, converts it to a string and returns true. The only differences are the bounds (`Keys.A`/`Keys.Z`, `Keys.D0`/`Keys.D9`, `Keys.NumPad0`/`Keys.NumPad9`) and the first character ('a' or '0'). The comments explaining why the offset works are split across two of the blocks. The main-row digit block has no explanatory comment at all.

For the function keys, I will collapse the twelve arms into one relational arm: `>= Keys.F1 and <= Keys.F12 => "F" + (keyCode - Keys.F1 + 1)`. The file already uses relational patterns on `Keys`, in the printable path, so this stays in its own style. Subtracting two enum values gives the underlying int. Adding 1 turns the zero-based offset into the key number, and string concatenation with an int is fine inside the switch expression. The upper bound must remain `Keys.F12`. The `Keys` enum continues with F13 to F24 as consecutive codes, and today those fall to the discard arm and yield an empty string. Widening the range would quietly start sending "F13" and beyond, which this task does not ask for.

For the printable runs, I will introduce one private helper that takes the key, the first and last key of a run, and the character that the first key maps to. It uses ordinary `>=`/`<=` comparisons rather than a relational pattern, because the bounds are parameters and patterns need constants. On a hit it writes the offset character as a string and returns true. On a miss it writes `string.Empty` and returns false. `TryMapPrintableKey` then chains the three calls with `||` inside a single `if` and returns true when any of them succeeds. The consolidated comment explaining consecutive codes moves onto the helper, keeping both examples the file already gives (C gives 'c', NumPad7 gives "7").

I considered a static dictionary for the special keys. It would change the shape of the table more than needed and would still need twelve entries for F1–F12 unless they were generated in a loop. That only moves the duplication. I also considered folding the function keys into the new range helper. That does not fit: the helper yields a single character, while function keys need a multi-character "F" prefix plus number. Keeping the F-key rule as a pattern arm keeps it next to the other special names, where a reader looks for it.

Definite assignment needs a look. With the chained calls, the first helper call always runs and always assigns `domKey`, so the out parameter is assigned on every path after the `if`. The explicit `domKey = string.Empty;` at the top of `TryMapPrintableKey` becomes redundant and goes away. When none of the three runs matches, short-circuiting has evaluated all three calls, and the last one left `domKey` as `string.Empty`. So the `MapVirtualKey` fallback starts from exactly the state it has today. If that fallback finds no printable character, it returns false with `domKey` still empty, as before.

Some example inputs show the behaviour is unchanged. `Keys.F5` today hits its literal arm and gives "F5". Under the new arm, `Keys.F5 - Keys.F1` is 4, plus 1 is 5, so it also gives "F5". `Keys.F13` matches no arm today and yields an empty string, so `TryMapSpecialKey` returns false. It is still outside the `F1`–`F12` range afterwards and still returns false. In the printable path, `Keys.C` today enters the first block and gives "c". Under the helper, `Keys.C - Keys.A` is 2, and 'a' plus 2 is 'c'. `Keys.NumPad7` misses the letter and digit runs and hits the keypad run with offset 7 from '0', giving "7" as before.

A key such as `Keys.OemMinus` lies in none of the three runs. All three helper calls return false, and control reaches `MapVirtualKey` with `MapVkToChar` just as now, so the layout-dependent fallback is untouched. Order matters only in principle, since the three runs do not overlap: letters, main-row digits and keypad digits occupy disjoint code ranges. Keeping the same order as today still seems sensible.

Nothing public changes. Both `TryMapSpecialKey` and `TryMapPrintableKey` keep their names, signatures and return semantics. The viewer calls them as `TryMapSpecialKey(e.KeyCode, out key)` and falls back to `TryMapPrintableKey(e.KeyCode, out key)` when the first fails, so it receives identical strings and booleans. The new helper is private, and the `MapVirtualKey` import and its comment stay as they are. That comment still correctly says the import serves keys without an explicit mapping.

Tests should pin down the boundaries, since that is where a range rewrite can slip. F1 should give "F1", F12 should give "F12", and F13 should return false with an empty string. Keys.A should give "a" and Keys.Z should give "z". D0 and D9 should give "0" and "9", and NumPad0 and NumPad9 the same. A sample of non-range special keys such as Space, Escape and LWin/RWin should be checked to confirm the surrounding switch arms are undisturbed. For `TryMapPrintableKey`, a key outside all runs should be checked for the fallback contract. The non-printable case, for instance a key with no character translation, must return false with `domKey` empty.

The result is a switch table that lists only names that need listing, plus one rule each for function keys and for consecutive character runs. The next person who touches those rules changes a single line.

@@ -40,18 +40,9 @@
             Keys.NumLock => "NumLock",
             Keys.Insert => "Insert",
             Keys.Scroll => "ScrollLock",
-            Keys.F1 => "F1",
-            Keys.F2 => "F2",
-            Keys.F3 => "F3",
-            Keys.F4 => "F4",
-            Keys.F5 => "F5",
-            Keys.F6 => "F6",
-            Keys.F7 => "F7",
-            Keys.F8 => "F8",
-            Keys.F9 => "F9",
-            Keys.F10 => "F10",
-            Keys.F11 => "F11",
-            Keys.F12 => "F12",
+            // F1 to F12 are consecutive codes, so the offset names the key: Keys.F5 minus Keys.F1
+            // is 4, giving "F5". Keys past F12 stay unmapped.
+            >= Keys.F1 and <= Keys.F12 => "F" + (keyCode - Keys.F1 + 1),
             Keys.LWin or Keys.RWin => "Meta",
             Keys.Apps => "ContextMenu",
             Keys.Space => " ",
@@ -66,30 +57,11 @@
     // Keypad digits map to the same digit characters as the main row.
     public static bool TryMapPrintableKey(Keys keyCode, out string domKey)
     {
-        domKey = string.Empty;
-
-        // A-Z is a fixed lowercase mapping.
-        if (keyCode is >= Keys.A and <= Keys.Z)
+        // A-Z is a fixed lowercase mapping; main row and numpad digits both map to 0-9.
+        if (TryMapKeyRange(keyCode, Keys.A, Keys.Z, 'a', out domKey)
+            || TryMapKeyRange(keyCode, Keys.D0, Keys.D9, '0', out domKey)
+            || TryMapKeyRange(keyCode, Keys.NumPad0, Keys.NumPad9, '0', out domKey))
         {
-            // Keys.A to Keys.Z are consecutive codes, so the offset picks the letter: Keys.C minus
-            // Keys.A is 2, giving 'c'.
-            domKey = ((char)('a' + (keyCode - Keys.A))).ToString();
-            return true;
-        }
-
-        // Main row digits.
-        if (keyCode is >= Keys.D0 and <= Keys.D9)
-        {
-            domKey = ((char)('0' + (keyCode - Keys.D0))).ToString();
-            return true;
-        }
-
-        // Numpad digits.
-        if (keyCode is >= Keys.NumPad0 and <= Keys.NumPad9)
-        {
-            // NumPad0 to NumPad9 are also consecutive, so NumPad7 gives "7", the same as the main
-            // row.
-            domKey = ((char)('0' + (keyCode - Keys.NumPad0))).ToString();
             return true;
         }
 
@@ -107,4 +79,20 @@
 
         return false;
     }
+
+    // Maps a key within a run of consecutive virtual-key codes to the matching character in a
+    // run that starts at firstChar. Keys.A to Keys.Z, Keys.D0 to Keys.D9 and Keys.NumPad0 to
+    // Keys.NumPad9 are each consecutive, so the offset from the first key picks the character:
+    // Keys.C minus Keys.A is 2, giving 'c', and NumPad7 gives "7", the same as the main row.
+    private static bool TryMapKeyRange(Keys keyCode, Keys first, Keys last, char firstChar, out string domKey)
+    {
+        if (keyCode >= first && keyCode <= last)
+        {
+            domKey = ((char)(firstChar + (keyCode - first))).ToString();
+            return true;
+        }
+
+        domKey = string.Empty;
+        return false;
+    }
 }
